A binding request keeps its source property name as one string, even when that name is a dotted path. Code that holds a request cannot ask whether it names a path, which property comes first on the source object, or which property is finally bound. It has to take the string apart itself. Let a request answer those questions, and let it produce the request for the rest of the path once the first property's value is known, keeping target and read-only flag. Asking for a remainder that does not exist, or with a null value, should fail clearly. Existing requests must behave as before.

The request is a plain record today. Its constructor copies the five arguments into fields, and `PropertyName` hands back the string exactly as it came in. The header comment already speaks of watchers along a dotted path, so paths are a normal part of what this mechanism handles, yet the record itself has no notion of one. A dot in the name is just another character to it.

The consequence is that the knowledge of how a path is written sits with whoever holds the request. Take a request whose name is `Owner.Address.City`. At present the only thing it can say about its name is that whole string. To learn that `Owner` is looked up first and `City` is what ends up bound, the holder has to search for the dots itself, and every holder that needs this repeats the same small piece of string handling.

There is a second awkwardness around type. The comment on `Type` says that for the first segment it is the caller's source type, which need not be the object's run-time type. Binder, on the other hand, passes `watchers[last].Object.GetType()` when it builds the request for the last watcher. So there are two rules, one for the start of a path and one for later positions, and nothing in the record expresses the second one.

I want the record to own both pieces. It gets `IsPath`, `FirstSegment` and `LastSegment` for the questions about the name, and `Advance`, which takes the value of the first segment and returns a new request for whatever follows. The new request uses the run-time type of that value, and it carries over the target and the read-only flag, so neither can be lost or mistyped between steps.

An obvious alternative is to split the name into an array and expose that. I decide against it because an array is mutable, which sits badly with a record whose fields are all readonly, and because it allocates for every request, including the ones that name a single property. Storing the position of the first dot is enough: it answers whether there is a path at all and where the first segment ends. The last dot is only needed for `LastSegment`, so that property can look for it when asked.

I also consider letting the record fetch the next value by itself, so that stepping needs no argument. That would pull property reading into a class that only describes a request, and Binder already obtains watchers through `PropertyBindable.GetProperty`. Passing the value in keeps the record passive and leaves the reading, and any change notification that goes with it, where it is.

With the new code, `Owner.Address.City` gives a stored position of 5, so `IsPath` is true, `FirstSegment` is `Owner` and `LastSegment` is `City`. Calling `Advance` with the owner object gives a request whose name is `Address.City`, and calling it again with the address gives one named `City`. That last request has a stored position of -1, so `IsPath` is false and both segment properties return `City`. A request named `Text` behaves the same way from the start, while `PropertyName` still returns the full string in every case.

The constructor must not become stricter. It assigns a null name without complaint today, and a direct `IndexOf` call on the argument would turn that into an exception at construction. So a null name is treated as having no dot: the position is -1, `IsPath` is false, and the segment properties simply return the null that was given. Whatever happens to such a request later is the same as now.

`Advance` does have to refuse two things. If the name has no dot, there is no remainder, and returning the same request or a null would hide a mistake in a loop that steps too far, so it throws `InvalidOperationException` with the name in the message. If the value is null, there is no run-time type to look the rest up in, so it throws `ArgumentNullException`. A path whose middle property is currently null is probably a real situation for callers, and they have to decide what that means before they step.

Odd names such as `Owner.` or `.City` are not rejected. They produce an empty segment at the end or at the start, which is an honest reading of the string, and judging whether a property exists belongs to the lookup, not here. I assume that the dot is the only separator in use, since the comments call these dotted paths. It still has to be checked that Binder splits names in the same way before it is moved over to these members.

Equality needs no change. The header comment says it covers only object, property name, target and type, and the stored position is derived entirely from the name, so two requests with equal names always have equal positions. An advanced request therefore compares equal to one built by hand from the same next object, remaining name, run-time type and target, which matters because the record serves as a dependency key. The constructor's signature stays as it is, so Binder's existing calls compile unchanged.

A test should pin down a single name, a three-part path and a null name, checking `IsPath` and both segments for each. It should step through the three-part path and check object, remaining name, type, target and read-only flag after every step, ideally with a first request whose given type is a base class of the object, so that the difference in the type rule shows. It should also check that stepping past the end and stepping with null throw the two exceptions, and that an advanced request equals its hand-built counterpart and has the same hash code.

@@ -3,7 +3,8 @@
  * in which that name is looked up, the target bindable and a read-only flag. Binder builds one for
  * each Bind or Unbind call. It passes the record to its private Bind and Unbind, and uses it as
  * the dependency key on intermediate watchers of a dotted path. Equality and hashing cover only
- * object, property name, target and type.
+ * object, property name, target and type. When the property name is a dotted path, the record can
+ * name its first and last segment, and Advance makes the request for what follows the first one.
  */
 #region Using Directives
 
@@ -33,6 +34,8 @@
             m_type = sourceType;
             m_target = target;
             m_isReadOnly = isReadOnly;
+            // A null name is still accepted here and counts as a name without a path.
+            m_firstSeparator = (sourceProp == null) ? -1 : sourceProp.IndexOf(PathSeparator);
         }
 
         #endregion
@@ -47,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The name as it was given; for a path this is the whole path with its dots.
+        /// </summary>
         public string PropertyName
         {
             get
@@ -57,13 +63,46 @@
 
         /// <summary>
         /// For the first segment of a path this is the caller's sourceType, which need not be
-        /// Object.GetType().
+        /// Object.GetType(). In a request made by Advance it always is Object.GetType().
         /// </summary>
         public Type Type
         {
             get
             {
                 return m_type;
+            }
+        }
+
+        /// <summary>
+        /// True if PropertyName is a dotted path and not the name of a single property.
+        /// </summary>
+        public bool IsPath
+        {
+            get
+            {
+                return m_firstSeparator >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The property that is looked up on Object itself; equals PropertyName if there is no path.
+        /// </summary>
+        public string FirstSegment
+        {
+            get
+            {
+                return IsPath ? m_propertyName.Substring(0, m_firstSeparator) : m_propertyName;
+            }
+        }
+
+        /// <summary>
+        /// The property that is bound in the end; equals PropertyName if there is no path.
+        /// </summary>
+        public string LastSegment
+        {
+            get
+            {
+                return IsPath ? m_propertyName.Substring(m_propertyName.LastIndexOf(PathSeparator) + 1) : m_propertyName;
             }
         }
 
@@ -81,6 +120,30 @@
             {
                 return m_isReadOnly;
             }
+        }
+
+        #endregion
+
+        #region Path Members
+
+        /// <summary>
+        /// Makes the request for the part of the path after FirstSegment. The argument is the value
+        /// which FirstSegment has on Object; the rest of the path is looked up in its run-time type.
+        /// Target and read-only flag are taken over.
+        /// </summary>
+        public BindInfo Advance(object nextObj)
+        {
+            if (!IsPath)
+            {
+                throw new InvalidOperationException("Nothing follows the property name '" + m_propertyName + "'.");
+            }
+            if (nextObj == null)
+            {
+                throw new ArgumentNullException("nextObj");
+            }
+
+            string rest = m_propertyName.Substring(m_firstSeparator + 1);
+            return new BindInfo(nextObj, rest, nextObj.GetType(), m_target, m_isReadOnly);
         }
 
         #endregion
@@ -110,6 +173,9 @@
         private readonly string m_propertyName;
         private readonly Type m_type;
 
+        private const char PathSeparator = '.';
+        private readonly int m_firstSeparator; // Index of the first separator in the name, -1 if there is none.
+
         private readonly IBindable m_target;
         private readonly bool m_isReadOnly; // True if the target is read-only (i.e. it will not change the object).
         #endregion
